Pages get wrong navigation notifications when the stack changes at an awkward moment. A page pushed before the navigation page first appears is told twice that it was navigated to, while the page beneath it is told only that it was left. If a page removes itself or navigates from inside its own notification, the next page is told the wrong origin or direction, or the push throws. Each page should hear about each navigation once, in the order the navigations happened and with the correct origin, because pages load and release their state there.

The navigation page turns push and pop events into OnNavigatedTo and OnNavigatedFrom calls on content pages. The trouble is that it mixes two activities: reading the stack and calling into pages. Each handler calls a page, then looks at the stack again to decide what to tell the next one. A page is free to navigate inside such a call, so the second look may describe a different navigation from the one being reported.

The push handler shows this best. It finds the page beneath the pushed one at NavigationStack.Count - 2, calls OnNavigatedFrom on it, and then evaluates the same index again to get the type for the pushed page. Take a stack of R, A and a newly pushed B, where A removes itself in OnNavigatedFrom, as a login step might. The second lookup sees R, B and index 0, so B is told it came from R. It came from A.

With only A and B the result is worse. Once A has removed itself, Count is 1 and the index is -1. The first lookup sits inside a try that swallows everything, but the second does not, so an ArgumentOutOfRangeException leaves the handler and B hears nothing. The same happens if the page beneath is removed between the start of the push and the Pushed event.

The pop handler has the same flaw in another form. It calls OnNavigatedFrom on the popped page and only afterwards reads CurrentPage. If popped page P responds by pushing Q over the revealed page R, CurrentPage is already Q. Q is told NavigationMode.Back with P's type although it is brand new, and R never learns that it was uncovered.

The third case is the first appearance. OnAppearing raises the first OnNavigatedTo because the root page gets no Pushed event, but it sends it to CurrentPage. If root R has had D pushed on it before anything is displayed, the push handler has already told R it was left and D that it was reached from R's type. The first appearance then tells D a second time, now with MainPageType, while R has been left without ever being arrived at.

Keeping local copies of the pages would cure the wrong types, but not the order. In the P, Q, R case, a push that completes at once would tell R it was left before the outer pop handler gets round to telling it that it was reached. So I want a small queue: each handler works out everything from the stack first, queues the calls, and then delivers them. A handler entered during a delivery only queues, and the loop already running picks those calls up afterwards. The sequence becomes P left, R reached by Back, R left by New, Q reached by New from R.

This has one effect page authors can notice. When a page navigates inside a notification, the calls for that inner navigation arrive after the current notification returns, where a push that completes immediately delivers them nested inside it today. That delay is what gives the right order, and a page that navigates at other times sees its calls delivered inside the event as before.

For the first appearance, the pending flag is consumed by whichever comes first, the appearance or a push. On an early push, the page beneath gets its New notification with MainPageType before it is told it is being left. With R and D, the new sequence is R reached with MainPageType, R left, D reached from R's type, and the later appearance adds nothing. I keep using CurrentPage in OnAppearing, since without an earlier push that is the page about to be shown.

MainPageType can be null, and today that means the first appearance sends nothing and never tries again. I keep that rule, and an early push follows it too: with no main page type known, the root gets no New call and the chance is spent. Retrying on a later appearance would tell a page it was newly reached long after it was shown, which is probably worse than silence. One of the places that creates this page is a widget configuration activity, which may well never set a main page type, though that still has to be checked.

If nothing lies beneath a pushed page when the event arrives, there is no origin type to give. Passing null would hand pages a value this class never sends them in a push today. The pushed page is then effectively the first page, so I treat it as one: it receives New with MainPageType, or nothing when that is null. Either way the handler no longer throws.

Exceptions need care, because queued calls run away from the code that created them. Today an exception from OnNavigatedFrom during a push is ignored, and I keep that by wrapping just that call. Every other exception still escapes from the delivery. When one does, the remaining queued calls are dropped and the delivering flag is reset; otherwise stale calls would surface during some later navigation, or delivery would stop for good. This matches how a throw already skips the calls after it. The pending flag is also cleared before the first OnNavigatedTo runs, so a page that throws there is not told again on the next appearance, as it is now.

The constructor and the NavigationMode values passed for ordinary pushes and pops stay as they are, so code that creates a navigation page around a content page needs no attention. I do not need a lock around the queue either: these events and the appearance callback belong to the UI thread, so the only overlap is a call nested in another, and the delivering flag covers that.

Tests should use content pages that record each call with its mode and type. They should pin down an early push of D on R, including that the appearance afterwards adds no call; A removing itself in OnNavigatedFrom, with and without a page below it; P pushing Q from its Back notification, checked as a full ordered list; and a plain push and pop as the control. One more should let an OnNavigatedTo throw and check that the next navigation still notifies its pages, with nothing left over from the failed one.

@@ -19,7 +19,11 @@
 		/// navigation are processed once.
 		/// </summary>
 		NavigationEventArgs _lastPopped = null;
-		bool _firstAppearance = true;
+		// True until the first appearance or the first push, whichever comes first.
+		bool _firstNavigationPending = true;
+		// Page notifications still to be delivered, oldest first.
+		readonly Queue<Action> _notifications = new Queue<Action>();
+		bool _delivering = false;
 
 
 #region constructor
@@ -48,6 +52,40 @@
 
 #endregion
 
+		// Queues OnNavigatedTo for a page that was not reached from another page.
+		// Nothing is queued when no main page type is known.
+		void QueueFirstNavigatedTo(Xamarin.Forms.Page page)
+		{
+			var mainPageType = NavigationManager.Instance.MainPageType;
+			if (mainPageType != null && page is EvletroContentPage)
+			{
+				EvletroContentPage firstPage = page as EvletroContentPage;
+				_notifications.Enqueue(() => firstPage.OnNavigatedTo(NavigationMode.New, mainPageType));
+			}
+		}
+
+		// Delivers the queued notifications in order. A call made during a delivery returns at
+		// once, and the loop already running picks up what was queued.
+		void DeliverNotifications()
+		{
+			if (_delivering)
+			{
+				return;
+			}
+			_delivering = true;
+			try {
+				while (_notifications.Count > 0)
+				{
+					_notifications.Dequeue()();
+				}
+			}
+			finally {
+				// After an exception the rest is dropped, so it cannot leak into a later navigation.
+				_notifications.Clear();
+				_delivering = false;
+			}
+		}
+
 
 		/// <summary>
 		/// Initial call when NavigationPage is about to appear. This is only called once through whole lifecycle of NavigationPage
@@ -56,16 +94,13 @@
 		{
 			base.OnAppearing();
 			// The root page never gets a Pushed event, so its first OnNavigatedTo is raised here,
-			// and only once and only when a main page type is known.
-			if (_firstAppearance && NavigationManager.Instance.MainPageType != null)
+			// unless a push came first and has already taken care of it.
+			if (_firstNavigationPending)
 			{
-				var currentPage = this.CurrentPage;
-				if (currentPage is EvletroContentPage)
-				{
-					((EvletroContentPage)currentPage).OnNavigatedTo(NavigationMode.New, NavigationManager.Instance.MainPageType);
-				}
+				_firstNavigationPending = false;
+				QueueFirstNavigatedTo(this.CurrentPage);
+				DeliverNotifications();
 			}
-			_firstAppearance = false;
 		}
 
 		// This is called on nav page where current page was popped from
@@ -84,7 +119,7 @@
 					if (popped is EvletroContentPage)
 					{
 						EvletroContentPage page = popped as EvletroContentPage;
-						page.OnNavigatedFrom(NavigationMode.Back);
+						_notifications.Enqueue(() => page.OnNavigatedFrom(NavigationMode.Back));
 					}
 				}
 
@@ -93,8 +128,9 @@
 					EvletroContentPage page = this.CurrentPage as EvletroContentPage;
 					// The page now on top is told it was reached by going back, and it receives
 					// the type of the popped page.
-					page.OnNavigatedTo(NavigationMode.Back, fromPage.GetType());
+					_notifications.Enqueue(() => page.OnNavigatedTo(NavigationMode.Back, fromPage.GetType()));
 				}
+				DeliverNotifications();
 			}
 		}
 
@@ -103,28 +139,45 @@
 		{
 			// A push resets pop tracking, so the next pop is handled again.
 			_lastPopped = null;
+			// The page beneath the pushed one is looked up once, before any page is notified,
+			// because a page may change the stack in response.
+			var stack = this.Navigation.NavigationStack;
+			var previous = stack.Count > 1 ? stack[stack.Count - 2] : null;
+			if (_firstNavigationPending)
+			{
+				_firstNavigationPending = false;
+				QueueFirstNavigatedTo(previous);
+			}
+
 			// On IOS we need to manually call our OnNavigatingFrom since app developer
 			//  using the iOS back button would not trigger our Pop methods
-			try {
-				// NavigationStack[Count - 2] is the page beneath the pushed one. If the stack has
-				// fewer than two entries, the exception is swallowed.
-				if (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2] is EvletroContentPage)
-				{
-					EvletroContentPage page = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2] as EvletroContentPage;
-					page.OnNavigatedFrom(NavigationMode.New);
-				}
-			}
-			catch (Exception) {
-				// ignore
+			if (previous is EvletroContentPage)
+			{
+				EvletroContentPage leftPage = previous as EvletroContentPage;
+				_notifications.Enqueue(() => {
+					try {
+						leftPage.OnNavigatedFrom(NavigationMode.New);
+					}
+					catch (Exception) {
+						// ignore
+					}
+				});
 			}
 
 			if (e.Page is EvletroContentPage)
 			{
 				EvletroContentPage page = e.Page as EvletroContentPage;
-				// Here the same index is not guarded, so a push onto a single-entry stack would
-				// throw.
-				page.OnNavigatedTo(NavigationMode.New, this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2].GetType());
+				if (previous != null)
+				{
+					_notifications.Enqueue(() => page.OnNavigatedTo(NavigationMode.New, previous.GetType()));
+				}
+				else
+				{
+					// Nothing is left beneath the pushed page, so it counts as the first page.
+					QueueFirstNavigatedTo(page);
+				}
 			}
+			DeliverNotifications();
 		}
 
 	}
